When a received sheet is reconciled against the sheet it refers to, the difference sheets can be wrong. A plain shortfall, such as 10 sent and 7 received, yields the right shortage and also a surplus that never happened. Items spread over several lines are compared line by line, so a split delivery with matching totals shows differences, while a missing repeated line goes unnoticed. Barcodes differing only in trailing blanks count as different goods. Reconciliation should work on the total quantity per item and barcode, report only the true net difference on the correct side, and keep the lines' order, because stock corrections follow from these sheets.

The reconciliation builds two lists, byOList for what the referenced sheet has too much of and byIList for what the received sheet has too much of. Each list, when it is not empty, leads to a difference sheet. So any wrong row in either list becomes a wrong document, and I want the lists to be right before anything else happens with them.

The most serious fault is that the first pass destroys the data that the second pass reads. When a referenced row exceeds its received counterpart, the code writes the excess back into doItem.real_qty. That object is the same one held in differDetaill, and the mirror pass looks its counterparts up in differDetaill. The second comparison therefore runs against a remainder and not against the referenced quantity.

Take item A with 10 referenced and 7 received, one line each. The first pass finds 10 greater than 7, sets the referenced row to 3 and puts it in byOList, which is correct. The second pass then sees 7 received against a referenced row that now says 3, finds 7 greater than 3, sets the received row to 4 and puts it in byIList. The result is a shortage of 3 and an invented surplus of 4. With 4 received instead of 7, the remainder is 6, 4 is not greater than 6, and the output happens to be right, so the fault depends on the proportions.

The second fault is that the comparison is made row by row. The prefilter uses Except, which is a set operation, and the lookup for a counterpart is FirstOrDefault. Neither knows about an item that occupies more than one line. With two referenced lines of A at 5 each and one received line at 5, Except finds nothing left over, because the two equal rows collapse into one, and a real shortage of 5 disappears.

The split delivery goes wrong in the other direction. With 10 referenced on one line and 6 plus 4 received on two, the referenced row is measured against the 6 only and left with 4. The mirror pass then measures the received 6 against that 4 and records 2, while the received 4 is not greater than 4 and is dropped. Two difference rows come out of a delivery where nothing differs.

The third fault is smaller. The anonymous objects trim the barcode, but the counterpart lookup compares c.item_barcode with doItem.item_barcode as they stand. If one side carries a trailing blank and the quantities are 10 and 7, no counterpart is found on either side, and both rows go in whole, 10 on one list and 7 on the other. The two steps should share one idea of which goods are the same.

The narrowest repair would be to remember the original quantities, or to run both comparisons before writing anything. That cures the 10 and 7 case but leaves the repeated lines and the barcode mismatch, since both come from comparing rows. Once I accept that the unit of comparison is the item and barcode pair, the row-level Except and the two mirrored loops have no purpose. I prefer to replace them with one walk over the pairs found on either sheet.

For each pair I group the lines of both sides, using the trimmed item number and the trimmed barcode, with a null or empty barcode as an empty string. That is the same normalisation the anonymous objects apply today. Both totals are taken before any quantity is written, and only the side with the larger total gives up lines. As a pair is visited once and only one side of it changes, no comparison can read a quantity that has already been reduced.

The surplus still has to be expressed as detail rows, because the rest of the method works on t_im_sheet_detail lists. I could put the whole net amount on the first line of the pair, but lines of one item may well carry different prices, and a quantity larger than its own line would look odd. So I let the other side's total cover the lines in sheet order. A line that is fully covered drops out, the line where the cover runs out keeps its uncovered part, and later lines stay whole. For received lines of 6 and 6 against 10 referenced, the first is covered, 4 remains, and the second keeps 2.

Running the earlier examples through the new rule: 10 against 7 leaves 3 for the referenced side and nothing for the received side. Two lines of 5 against one of 5 leave the second referenced line with 5. A line of 10 against 6 and 4 has equal totals, so both lists stay empty and no difference sheet is made for it. A barcode with a trailing blank pairs with its clean form and gives 3.

Null quantities need care. Today a matched row is dropped whenever either quantity is null, and a row without any counterpart goes in whole whatever its quantity. I keep both. Lines without a quantity are left out of the totals of a matched pair, and if one side has no usable line at all, the pair is skipped. I have to check that explicitly, because Sum over nullable values gives 0 and not null when every value is null, and that would turn an unknown quantity into a full difference.

Order deserves a thought too. Grouping would move repeated lines of one item next to each other, while the present loops keep the order of the sheet. I collect the surplus lines in sets and read them back by filtering the original lists, so the rows come out in sheet order. One limit remains: a pair that mixes positive and negative lines is compared correctly by total, but the covering walk may not reproduce the net amount exactly in its rows. I take that to be an unusual sheet and do not add rules for it.

I still write the surplus into real_qty of the existing detail objects, as the present code does, and do not make copies. SaveNewByDiffer receives those objects and probably builds the new rows from them. The caller's signature and the boolean result stay as they are, which matters because the approval step tests that result and then passes the same master and details on to the branch price update. The two comments that describe the comparison as line based need new wording.

A test should fix the list contents by side. The cases worth pinning down are 10 against 7 with exactly one shortage of 3, 10 against 12 with one surplus of 2, the split delivery of 6 and 4 with no sheet at all, the missing repeated line of 5, the barcode with a trailing blank, a null quantity on one side of a matched pair giving nothing, and an item present on one sheet only going in with its full quantity. A case with interleaved items would confirm that sheet order is kept.

@@ -2,8 +2,8 @@
  * Reconciles a received sheet against the sheet named in its voucher_no and writes difference
  * sheets where quantities differ, and separately copies detail prices into branch price rows.
  * SaveDifferSheet loads the referenced sheet and its details and compares them with the received
- * details by item number, barcode and quantity. It collects the surplus on each side into two
- * lists, saves each non-empty list as a new sheet through SaveNewByDiffer, flags both source
+ * details by the total quantity per item number and barcode. It collects the net surplus of each
+ * side into two lists, saves each non-empty list as a new sheet through SaveNewByDiffer, flags both source
  * masters, and appends the new sheet numbers to err. AutoUpdateBranchPrice stages a price-only
  * update per matching t_pc_branch_price row and saves once, and both methods return false with the
  * exception message in err on failure.
@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Returns true without writing anything when voucher_no is empty, when it starts with
-        /// "MD", or when no line differs. On success err is appended to, while on exception it is
-        /// overwritten.
+        /// "MD", or when no item and barcode pair differs in total quantity. On success err is
+        /// appended to, while on exception it is overwritten.
         /// </summary>
         private bool SaveDifferSheet(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo, ref string err, FocusHelper focus = null)
         {
@@ -49,73 +49,15 @@
                     master.d_branch_no = doMater.d_branch_no;
                     t_im_sheet_master masterByO = CreateNewMasterByDiffer(master, operId, branchNo, "MD", "-");
                     var differDetaill = DOdetails.Select(c => c).ToList();
-                    // Anonymous objects compare by value in Except, so two rows match only when
-                    // trimmed item_no, trimmed barcode (null taken as "") and real_qty are all
-                    // equal.
-                    var diffOMap = differDetaill.Select(c=> new { item_no = c.item_no.Trim(), item_barcode = string.IsNullOrEmpty(c.item_barcode)?"":c.item_barcode.Trim(), real_qty = c.real_qty }).ToList();
                     t_im_sheet_master masterByI = CreateNewMasterByDiffer(master, operId, branchNo, "MD", "+");
-                    var differDetailsByO = DOdetails.Select(c => c).ToList();
                     var differDetailsByI = details.Select(c => c).ToList();
-                    var diffIMap = differDetailsByI.Select(c => new { item_no = c.item_no.Trim(), item_barcode = string.IsNullOrEmpty(c.item_barcode) ? "" : c.item_barcode.Trim(), real_qty = c.real_qty }).ToList();
                     master.branch_no = tempbranch_no;
                     master.d_branch_no = d_tempbranch_no;
-                    // For example, referenced item A with qty 10 and received A with qty 7 do not
-                    // match, so A appears in exceptItems.
-                    var exceptItems = diffOMap.Except(diffIMap).ToList();
-                    List<t_im_sheet_detail> exceptDetails = new List<t_im_sheet_detail>();
-                    List<string> exceptItemNo = exceptItems.Select(o => o.item_no.Trim()).ToList();
-                    // Rows are picked by item number alone, so every referenced row of an item
-                    // that differs in any barcode or quantity is checked again below.
-                    exceptDetails = differDetaill.Where(c => exceptItemNo.Exists(d => d == c.item_no.Trim())).ToList();
+                    // byOList receives what was referenced but not received, byIList what was
+                    // received beyond the reference.
                     var byOList = new List<t_im_sheet_detail>();
-                    foreach (var doItem in exceptDetails)
-                    {
-                        // Barcodes are compared untrimmed here, and two empty or null barcodes
-                        // count as a match.
-                        var diItem = differDetailsByI.Where(c => c.item_no.Trim() == doItem.item_no.Trim() && ((string.IsNullOrEmpty(c.item_barcode) && string.IsNullOrEmpty(doItem.item_barcode)) || (c.item_barcode == doItem.item_barcode))).FirstOrDefault();
-                        if (diItem != null)
-                        {
-                            // The lifted comparison is false when either quantity is null. Only
-                            // the excess is kept: referenced 10 against received 7 sets real_qty
-                            // to 3 on the referenced detail entity itself, while received 7 or
-                            // more drops the row.
-                            if (doItem.real_qty > diItem.real_qty && doItem.real_qty != null && diItem.real_qty != null)
-                            {
-                                doItem.real_qty = doItem.real_qty - diItem.real_qty;
-                                byOList.Add(doItem);
-                            }
-                        }
-                        else
-                        {
-                            // A referenced row with no received counterpart goes into the list
-                            // with its full quantity.
-                            byOList.Add(doItem);
-                        }
-                    }
-                    // Mirror pass for the received side: received 12 against referenced 10 leaves
-                    // 2, and received rows missing from the reference go in whole.
-                    var exceptByIItems = diffIMap.Except(diffOMap).ToList();
-                    List<t_im_sheet_detail> exceptByIDetails = new List<t_im_sheet_detail>();
-                    exceptItemNo = exceptByIItems.Select(o => o.item_no.Trim()).ToList();
-                    exceptByIDetails = differDetailsByI.Where(c => exceptItemNo.Exists(d => d == c.item_no.Trim())).ToList();
                     var byIList = new List<t_im_sheet_detail>();
-                    foreach (var diItem in exceptByIDetails)
-                    {
-                        var doItem = differDetaill.Where(c => c.item_no.Trim() == diItem.item_no.Trim() && ((string.IsNullOrEmpty(c.item_barcode) && string.IsNullOrEmpty(diItem.item_barcode)) || (c.item_barcode == diItem.item_barcode))).FirstOrDefault();
-                        if (doItem != null)
-                        {
-                            if (diItem.real_qty > doItem.real_qty && diItem.real_qty != null && diItem.real_qty != null)
-                            {
-                                diItem.real_qty = diItem.real_qty - doItem.real_qty;
-                                byIList.Add(diItem);
-                            }
-                        }
-                        else
-                        {
-                            byIList.Add(diItem);
-                        }
-                        
-                    }
+                    CollectSheetDifferDetails(differDetaill, differDetailsByI, byOList, byIList);
                     string createMaster = string.Empty;
                     if (byOList.Count()>0)
                     {
@@ -181,6 +123,85 @@
             }
         }
 
+        /// <summary>
+        /// Compares both sheets by the total quantity per item and barcode and adds the lines that
+        /// make up the net surplus to the list of the side that has it. real_qty of those lines is
+        /// reduced to the surplus, and both lists keep the line order of their sheet.
+        /// </summary>
+        private void CollectSheetDifferDetails(List<t_im_sheet_detail> doDetails, List<t_im_sheet_detail> diDetails, List<t_im_sheet_detail> byOList, List<t_im_sheet_detail> byIList)
+        {
+            var doGroups = doDetails.ToLookup(c => GetSheetDifferKey(c));
+            var diGroups = diDetails.ToLookup(c => GetSheetDifferKey(c));
+            var doSurplus = new HashSet<t_im_sheet_detail>();
+            var diSurplus = new HashSet<t_im_sheet_detail>();
+            foreach (var key in doGroups.Select(g => g.Key).Union(diGroups.Select(g => g.Key)))
+            {
+                // Lines whose item and barcode are missing from the other sheet go in whole.
+                if (!diGroups.Contains(key))
+                {
+                    doSurplus.UnionWith(doGroups[key]);
+                    continue;
+                }
+                if (!doGroups.Contains(key))
+                {
+                    diSurplus.UnionWith(diGroups[key]);
+                    continue;
+                }
+                // Lines without a quantity do not count. Sum would turn a side with only such
+                // lines into 0, so that pair is skipped instead.
+                var doLines = doGroups[key].Where(c => c.real_qty != null).ToList();
+                var diLines = diGroups[key].Where(c => c.real_qty != null).ToList();
+                if (doLines.Count == 0 || diLines.Count == 0)
+                {
+                    continue;
+                }
+                // Both totals are taken before any quantity is changed, and only one side of a
+                // pair can have a surplus: 10 against 7 gives 3 here and nothing there.
+                var doTotal = doLines.Sum(c => c.real_qty);
+                var diTotal = diLines.Sum(c => c.real_qty);
+                if (doTotal > diTotal)
+                {
+                    doSurplus.UnionWith(TakeSurplusDetails(doLines, diLines));
+                }
+                else if (diTotal > doTotal)
+                {
+                    diSurplus.UnionWith(TakeSurplusDetails(diLines, doLines));
+                }
+            }
+            byOList.AddRange(doDetails.Where(c => doSurplus.Contains(c)));
+            byIList.AddRange(diDetails.Where(c => diSurplus.Contains(c)));
+        }
+
+        /// <summary>
+        /// Lets the total of counterLines cover lines in order and returns those left uncovered.
+        /// For example, lines of 6 and 6 against a total of 10 return the second line with 2.
+        /// </summary>
+        private List<t_im_sheet_detail> TakeSurplusDetails(List<t_im_sheet_detail> lines, List<t_im_sheet_detail> counterLines)
+        {
+            var surplus = new List<t_im_sheet_detail>();
+            var covered = counterLines.Sum(c => c.real_qty);
+            foreach (var line in lines)
+            {
+                if (line.real_qty <= covered)
+                {
+                    covered = covered - line.real_qty;
+                    continue;
+                }
+                line.real_qty = line.real_qty - covered;
+                covered = 0;
+                surplus.Add(line);
+            }
+            return surplus;
+        }
+
+        /// <summary>
+        /// Trimmed item number and trimmed barcode, with a null barcode taken as "".
+        /// </summary>
+        private Tuple<string, string> GetSheetDifferKey(t_im_sheet_detail detail)
+        {
+            return Tuple.Create(detail.item_no.Trim(), string.IsNullOrEmpty(detail.item_barcode) ? "" : detail.item_barcode.Trim());
+        }
+
         private bool AutoUpdateBranchPrice(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo, ref string err, FocusHelper focus = null)
         {
             try
